Reading returns to suppliers over a period only accepts two dates and hands back every return in that range. Someone who wants to know what went back to one supplier, what left one location, or which returns contain a particular inventory item has to pick through the rebuilt objects in each screen or report. Let callers of GetManyAsync optionally narrow the result by supplier ID, location ID and inventory item ID, alone or combined. A service that shares an inventory item's ID must not count. Calls passing only dates must behave as today, and the server requests must not change.

GetManyAsync takes a start and an end date, and its summary says it fetches all returns between them. Every DTO in the answer goes through the loop, becomes a ReturnsOut and joins the list. The period is the only thing a caller can choose, so any narrower question is left for the caller to answer after everything has been rebuilt.

Three such questions fit what a return holds: which supplier received it, which location it left, and which goods were on it. The first two are plain IDs on the DTO, and the loop already uses both to find the supplier and the location. The third sits in the cart items, each of which carries an item ID and a type string. Everything needed is therefore at hand before any domain object exists.

Asking the server to narrow the list is tempting, since less data would travel. I decide against it. The endpoint receives the two dates today, and whether it understands anything more is something I would have to check on the other side. An unknown query parameter is usually ignored without complaint, which would give a caller the full list while appearing to have filtered it. Narrowing after the response arrives is correct whatever the server does, and the request stays the same.

For the shape of the call, I add three nullable integers with null defaults to the existing method, in place of separate methods per supplier, location and item. Separate methods would not combine, and "this item, back to this supplier" is a natural question. Null means the criterion is not checked, and all criteria that are set must hold together.

The transactions page calls the method with two dates, and so does a client test through a lambda. Both still compile against a signature whose extra parameters are optional, and both get every return in the response, because three nulls reject nothing. Code built against the old signature needs a rebuild, which is normal when the projects are compiled together, as they probably are here.

The one trap is that three integers in a row are easy to swap by position. Named arguments solve that at the call site, and the parameter descriptions say what each ID means. A separate criteria class would also solve it, but for three values it seems more than the method needs.

The item criterion needs more care than the other two. The read side picks between InventoryApiRepository.AllById and ServiceApiRepository.AllById by comparing the type string, so an ID means something only together with that string. An inventory item and a service may both have ID 12. Comparing the ID alone would report a return that holds only service 12 as containing inventory item 12. The check therefore requires both the inventory type string and the ID to match on the same line.

That gives the type string another reader. The literal stands in the mapping of RetrieveAsync and again in the mapping of GetManyAsync, and a further copy inside the filter could drift from the other two. If that happened, a line could be rebuilt as inventory and still be missed by the inventory criterion. I put the string in one private constant and let both mappings and the filter compare against it. The value is character for character the same, so the lookups choose as they do now.

Where the filter runs matters too. It could sit after each return is built, comparing the entity's supplier and location. I prefer to test the DTO at the top of the loop, ahead of the AllById lookups. A rejected return then costs no lookups and no object construction. It also means that a return outside the criteria cannot disturb a narrowed read because its supplier or product is absent from a lookup. A return that passes the criteria is looked up exactly as before, with whatever failure a missing ID causes today.

Take a period with two returns. The first goes to supplier 4 from location 1 and has a line for inventory item 12; the second goes to supplier 7 from location 1 and has a line for service 12. Today the dates give both, and there is nothing else to ask. With the new parameters, supplierId 4 gives the first only, locationId 1 gives both, and inventoryId 12 gives the first only, because the second return's line has a different type string.

Combining supplierId 7 with inventoryId 12 on the same data gives an empty list. That has to stay distinct from null, which this method uses for a failed request or a null body. The list is created before the loop, so skipping every DTO still returns it, with a count of zero. The comment above the null return explains when an empty list appears, so it has to mention this second cause as well.

A return that passes the item criterion comes back whole, with all its lines and its stored amounts. Trimming it to the matching lines would leave TotalAmount disagreeing with the cart, and such an object could later be passed to an update and lose lines on the server. The parameter description says this plainly, because someone writing a per-item report might otherwise add up totals that cover other goods. A return with several lines for the item appears once, since the check stops at the first match. A return with no lines fails the item criterion and is unaffected by the other two.

I do not check the IDs against the lookups. An ID that belongs to no supplier simply matches nothing and gives an empty list, which is a truthful answer to the question asked. Zero is treated like any other value and does not mean "no filter"; only null does. A screen with an "all suppliers" entry should pass null for it, and the summary describes the criteria in terms of being set or not.

A test should feed a fixed response with the two returns above and pin each criterion alone, the supplier and item pair that yields an empty non-null list, and the dates-only call that yields both in response order. The service with the same ID is the most valuable case, since a comparison on the ID alone would pass the others. I would also include a multi-line return matched by one item and assert that every line is still there, and a rejected return whose supplier is unknown to the lookup, to hold the filter in its place ahead of the mapping.

@@ -5,7 +5,9 @@
  * static AllById lookups of other repositories, so only IDs travel over the wire. Writes flatten
  * the entity into a DTO and tag every cart item with a type-name string, which the read side
  * compares to choose between the inventory and service lookups. A non-success status becomes
- * FensatixResponse.Failure for writes and a null result for reads.
+ * FensatixResponse.Failure for writes and a null result for reads. The date-range read can be
+ * narrowed by supplier, location and inventory item; that happens here, after the response has
+ * arrived, because the endpoint is only sent the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
 	public class ReturnsOutApiRepository : ApiRepository<ReturnsOut>
 	{
+		/// <summary>
+		/// The type-name string that marks a cart item as inventory on the wire; the write methods
+		/// produce it with typeof(InventoryDTO).ToString(). Any other value is read as a service.
+		/// </summary>
+		private const string InventoryTypeTag = "Fensatix.DTO.InventoryManagement.InventoryDTO";
+
 		public ReturnsOutApiRepository(HttpClient httpClient) : base(httpClient) { }
 
 		/// <summary>
@@ -81,7 +89,7 @@
 					// cost and price are set afterwards.
 					foreach (var cartItem in dto.CartItems)
 					{
-						returnOut.CartItems.Add(new CartItem((cartItem.Item.Type == "Fensatix.DTO.InventoryManagement.InventoryDTO" ?
+						returnOut.CartItems.Add(new CartItem((cartItem.Item.Type == InventoryTypeTag ?
 						InventoryApiRepository.AllById[cartItem.Item.ID] : ServiceApiRepository.AllById[cartItem.Item.ID]),
 						cartItem.Quantity, cartItem.DiscountType, (double)cartItem.DiscountAmount) { UnitCost = cartItem.UnitCost, UnitPrice = cartItem.UnitPrice });
 					}
@@ -214,10 +222,25 @@
 		}
 
 		/// <summary>
-		/// Fetches all returns between the two dates and rebuilds each one with the same mapping as
-		/// RetrieveAsync.
-		/// </summary>
-		public async Task<List<ReturnsOut>> GetManyAsync(DateTime startDate, DateTime endDate)
+		/// Fetches the returns between the two dates and rebuilds each one with the same mapping as
+		/// RetrieveAsync. The optional IDs narrow the result: a return is kept only when it passes
+		/// every criterion that is set, and with none set all returns of the period come back.
+		/// </summary>
+		/// <param name="startDate">Start of the period, sent to the server.</param>
+		/// <param name="endDate">End of the period, sent to the server.</param>
+		/// <param name="supplierId">Keeps only returns to this supplier; null keeps all.</param>
+		/// <param name="locationId">Keeps only returns from this location; null keeps all.</param>
+		/// <param name="inventoryId">
+		/// Keeps only returns with at least one line for this inventory item; null keeps all. A
+		/// service with the same ID does not count. A kept return still carries all of its lines,
+		/// and its amounts cover the whole return.
+		/// </param>
+		public async Task<List<ReturnsOut>> GetManyAsync(
+			DateTime startDate,
+			DateTime endDate,
+			int? supplierId = null,
+			int? locationId = null,
+			int? inventoryId = null)
 		{
 			// The "s" sortable pattern with the invariant culture gives yyyy-MM-ddTHH:mm:ss with
 			// no offset, so the query string does not depend on local culture settings.
@@ -234,6 +257,13 @@
 
 					foreach (var dto in dtos)
 					{
+						// Checked on the DTO, ahead of the AllById lookups, so a return that is
+						// left out is never rebuilt.
+						if (!Matches(dto, supplierId, locationId, inventoryId))
+						{
+							continue;
+						}
+
 						var returnOut = new ReturnsOut(SupplierApiRepository.AllById[dto.SupplierId],
 						dto.AssociatedUser, BusinessLocationApiRepository.AllById[dto.LocationId])
 						{
@@ -253,7 +283,7 @@
 
 						foreach (var cartItem in dto.CartItems)
 						{
-							returnOut.CartItems.Add(new CartItem((cartItem.Item.Type == "Fensatix.DTO.InventoryManagement.InventoryDTO" ?
+							returnOut.CartItems.Add(new CartItem((cartItem.Item.Type == InventoryTypeTag ?
 							InventoryApiRepository.AllById[cartItem.Item.ID] : ServiceApiRepository.AllById[cartItem.Item.ID]),
 							cartItem.Quantity, cartItem.DiscountType, (double)cartItem.DiscountAmount) { UnitCost = cartItem.UnitCost, UnitPrice = cartItem.UnitPrice });
 						}
@@ -266,8 +296,42 @@
 			}
 
 			// Null, not an empty list, signals a failed request or a null body; an empty JSON
-			// array yields an empty list.
+			// array, or criteria that no return passes, yields an empty list.
 			return null!;
+		}
+
+		/// <summary>
+		/// Tells whether a return passes every criterion that is set. A null criterion is not
+		/// checked, so three nulls let every return through.
+		/// </summary>
+		private static bool Matches(ReturnsOutDto dto, int? supplierId, int? locationId, int? inventoryId)
+		{
+			if (supplierId != null && dto.SupplierId != supplierId)
+			{
+				return false;
+			}
+
+			if (locationId != null && dto.LocationId != locationId)
+			{
+				return false;
+			}
+
+			if (inventoryId == null)
+			{
+				return true;
+			}
+
+			// Inventory and services are looked up separately, so the same ID can stand for one
+			// of each; the type tag has to match as well as the ID.
+			foreach (var cartItem in dto.CartItems)
+			{
+				if (cartItem.Item.Type == InventoryTypeTag && cartItem.Item.ID == inventoryId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
